On the sales report screen, the create-date range corrects itself: if the start is moved past the end, the end follows, and the other way round. The account date, estimated delivery date and estimated installation date ranges do not. A user can leave any of them running backwards and finds out only when the search is refused.

Make these three optional ranges behave like the create-date range when either date is changed. The create-date range must keep working as it does now, and a search with an enabled backwards range must still be refused.

The screen has four date ranges but only one of them looks after its own order. dtpCreateDateFrom_ValueChanged moves dtpCreateDateTo when the start date is later than the end date, and dtpCreateDateTo_ValueChanged does the reverse. The account, estimated delivery and estimated installation ranges have no such treatment in this code, so a reversed range stays reversed until tsbtnSearch_Click tests it. That is late feedback for something the screen can settle while the user is still on the picker.

Take the account range with an end of 10 March 2024, and let the user set the start to 20 March 2024 with chkAccountDate ticked. Today the end stays at 10 March, the test dtpAccountDateFrom.Value.Date > dtpAccountDateTo.Value.Date is true, and the search is refused. With the ranges linked, the end becomes 20 March as soon as the start changes, the same test is false, and this range no longer blocks the search. If the user then sets the end to 5 March, the start follows to 5 March.

The simplest route would be to copy the create-date pair three times, which means six more handlers with the same comparison and assignment. I prefer to state the rule once: MoveEndToStart and MoveStartToEnd take the two pickers, and LinkDateRange attaches them to the ValueChanged events of one range. The create-date handlers keep their names and signatures, because the designer code probably subscribes to them by name, and their bodies simply call the shared methods. For the same reason I do not pass the create-date pickers to LinkDateRange, since the rule would then be attached to them twice.

The linking belongs in the constructor, after the toolbar set-up, because the pickers exist by then and each range is linked exactly once per form. Doing it in the load handler would also work, but the constructor makes it plain that the rule applies before any code gives the pickers their starting values. If such code sets both dates of a correctly ordered range, the result is still the intended one: the first assignment may drag the other date along, but the second assignment then puts that other date where it should be, and the two are in order.

Assigning one picker from inside the other's event raises a second ValueChanged, so I have to be sure this ends. After MoveEndToStart assigns the start value to the end, the end's handler compares two equal dates with a strict less-than, finds nothing to do and stops. The comparison uses Value.Date, so a start at 15:00 and an end at 09:00 on the same day are left alone, as they are for the create dates now. When a date is moved, the whole value is copied, including the time of day, which also matches the create-date handlers.

One consequence is that an intermediate value can pull the other end along, for example when someone types a date part by part and passes through a later month. The create-date range already behaves this way, and consistency between the four ranges is worth more to me than a special rule for three of them.

The range tests in tsbtnSearch_Click stay as they are. The new rule reacts only to a change, so a range that starts out reversed and is never touched would still need to be caught there. I add a remark to the comment above the condition, so that nobody later takes those tests for dead code. The helpers take DateTimePicker parameters, and the pickers are probably that type or derived from it; the compiler will settle that.

Both the navigation form and OrderJobTests obtain the screen through FrmSalesReport.Instance(), and nothing about that call changes. A test should set each optional start past its end and expect equal dates, do the same from the end side, and check that an ordered range and two times on the same day are left untouched. It should also repeat both directions for the create dates, since their handlers now go through the shared methods.

@@ -40,6 +40,11 @@
             //报表的打印和导出按钮不显示
             tsbtnPrinte.Visible = false;
             tsbtnExport.Visible = false;
+            // The create-date pickers have their own ValueChanged handlers, so only the optional
+            // ranges are linked here.
+            LinkDateRange(dtpAccountDateFrom, dtpAccountDateTo);
+            LinkDateRange(dtpEstimateDeliveryDateFrom, dtpEstimateDeliveryDateTo);
+            LinkDateRange(dtpEstimateInstallationDateFrom, dtpEstimateInstallationDateTo);
         }
 
         /// <summary>
@@ -138,13 +143,7 @@
         /// </summary>
         private void dtpCreateDateFrom_ValueChanged(object sender, EventArgs e)
         {
-            // Only the dates are compared, so the time of day is ignored. Setting the end fires
-            // dtpCreateDateTo_ValueChanged, which then finds equal dates and stops, so the two
-            // handlers do not loop.
-            if (dtpCreateDateFrom.Value.Date > dtpCreateDateTo.Value.Date)
-            {
-                dtpCreateDateTo.Value = dtpCreateDateFrom.Value;
-            }
+            MoveEndToStart(dtpCreateDateFrom, dtpCreateDateTo);
         }
 
         /// <summary>
@@ -152,9 +151,39 @@
         /// </summary>
         private void dtpCreateDateTo_ValueChanged(object sender, EventArgs e)
         {
-            if (dtpCreateDateTo.Value.Date < dtpCreateDateFrom.Value.Date)
-            {
-                dtpCreateDateFrom.Value = dtpCreateDateTo.Value;
+            MoveStartToEnd(dtpCreateDateFrom, dtpCreateDateTo);
+        }
+
+        /// <summary>
+        /// 日期范围的一端改变时，另一端跟着它
+        /// </summary>
+        private static void LinkDateRange(DateTimePicker start, DateTimePicker end)
+        {
+            // Setting one end fires ValueChanged on it, and its handler then finds equal dates and
+            // stops, so the two handlers do not loop.
+            start.ValueChanged += delegate { MoveEndToStart(start, end); };
+            end.ValueChanged += delegate { MoveStartToEnd(start, end); };
+        }
+
+        /// <summary>
+        /// 开始晚于结束时，结束跟着开始（只比较日期，不比较时间）
+        /// </summary>
+        private static void MoveEndToStart(DateTimePicker start, DateTimePicker end)
+        {
+            if (start.Value.Date > end.Value.Date)
+            {
+                end.Value = start.Value;
+            }
+        }
+
+        /// <summary>
+        /// 结束早于开始时，开始跟着结束（只比较日期，不比较时间）
+        /// </summary>
+        private static void MoveStartToEnd(DateTimePicker start, DateTimePicker end)
+        {
+            if (end.Value.Date < start.Value.Date)
+            {
+                start.Value = end.Value;
             }
         }
 
@@ -175,6 +204,8 @@
                 grid.DataSource = null;
                 // A search is refused when no status is checked or an enabled date range runs
                 // backwards. The create-date range is always tested because it is always sent.
+                // The pickers restore the order whenever a date changes, so the range tests are
+                // for a range that was backwards before either of its dates was changed.
                 if (chklStatus.SelectedValues.Length == 0
                     || (chkAccountDate.Checked && dtpAccountDateFrom.Value.Date > dtpAccountDateTo.Value.Date)
                     || (chkEstimateDeliveryDate.Checked && dtpEstimateDeliveryDateFrom.Value.Date > dtpEstimateDeliveryDateTo.Value.Date)
